In the leaf public key authentication case, validation can finish without giving a verdict on what was captured. If one PRODCERT message cannot be decoded, the error is only logged: that certificate gets no sub-result and the certificates after it are never checked. If the capture holds no PRODCERT message at all, nothing is recorded either.

A certificate that cannot be decoded should show as a failed sub-result, and the remaining one should still be checked. A capture without product certificates should read as no results with a hint to rerun, unless the result is already a conditional pass.

The validation overload collects the PRODCERT messages from AuthMsgList and loops over them. For each one it decodes the MFRCERT and PRODCERT elements, parses both payloads and hands the two certificate objects to the shared helper, which checks CERTPUBLICKEY. The summary promises a sub-result for each message, at most two. That promise holds only while every step of decoding succeeds.

The weak point is where exceptions land. The decoding and the helper call have no handler of their own, so anything they throw goes to the one catch that surrounds the whole loop. That catch writes to the debug logger and nothing else. Because it sits outside the foreach, reaching it ends the loop, and the throw also jumps over the AddTest call for the certificate that caused it. The operator sees no sub-result for the certificate that most needs one.

A concrete case is a capture with two PRODCERT messages, the first of which lacks a usable MFRCERT element. GetQIdecodedElement probably returns null there, although that still has to be checked, and decodedMgrCaCert.PayloadBytes then throws a NullReferenceException. Today qITest receives no sub-results at all, and the second message is never looked at, even if its public key is perfectly good or plainly wrong. A payload that UpdateCertificateFields cannot parse probably ends the same way. If the second message is the broken one, only the first sub-result remains, and the result looks like a capture of one certificate.

The other gap is quieter. With zero PRODCERT messages FindAll gives an empty list, the foreach body never runs, and the method returns false with qITest untouched. The present comment even says so: no messages means no sub-results. The return value does not help, since the summary says that it is false in every case. Whatever result the object held before therefore stands, and a capture that proves nothing about the certificate is not marked as such.

I want the failure handled per certificate. The decoding, parsing and helper call move into a private method, DecodeAndCheckCertificate, and the loop calls it inside a small try. On an exception the catch sets FAIL on that certificate's own sub-result, describes it as a certificate the tester is unable to decode, and logs the exception with the certificate number. Control then carries on through the rest of the loop body, so AddTest runs and the next message gets its turn.

With the same two messages, the new lines give a first sub-result with FAIL and the text "Tester unable to decode Certificate 1", followed by a second sub-result carrying whatever the helper decides about the second public key. When both messages decode cleanly, the same calls run in the same order with the same arguments, so the verdicts for a healthy capture do not move. The attribute list still holds CERTPUBLICKEY alone.

I consider testing the two decoded elements for null instead. That would cover a missing element but not a payload that is present and malformed, nor an exception raised inside the helper. The complaint is that any failure in this step loses a verdict, so the catch belongs around the whole step. Setting a failure in the outer catch would not be enough either: it would mark the case, but the second certificate would still go unchecked and the report would not say which certificate is at fault.

FAIL is the right verdict for an undecodable certificate. The case asks whether the leaf public key is acceptable, and a certificate that was received but cannot be read does not show that it is. A conditional pass would understate this, and a no-results verdict would hide that a message did arrive. The log entry keeps the exception itself, so someone can still tell a fault in the tester's parsing from a bad certificate.

For the empty list I choose NORESULTS rather than FAIL, because nothing was received to judge. The description asks the operator to verify the setup and rerun, which is the useful next step when coil placement or timing probably spoiled the capture. I leave a result that already reads Conditional_Pass alone, so that a verdict somebody has deliberately recorded is not overwritten by an empty capture. The method then returns the same false as before, without entering the loop.

The outer catch stays. Reading AuthMsgList, filtering it or adding a sub-result can still throw, and the method should keep swallowing and logging that rather than letting it reach the caller. In that situation earlier sub-results remain, as now, and no verdict is invented. Its comment needs to say that decoding errors no longer arrive there. The summary, the remark about the empty list and the remark above AddTest need the same care, because each describes when a sub-result appears.

One thing to confirm is how QITestResult combines values. If the helper writes a verdict and then throws, the FAIL set afterwards has to win; UpdateTestResult probably just assigns, but I should check that it does not rank results in some other way. The public signatures do not change, and the test case is known to the rest of the program by its enum member with value 903, which this does not touch. The new method is private, so it adds nothing for callers to learn.

A test should pin four captures. Two good messages give two sub-results with the helper's verdicts. A broken first message with a good second gives FAIL and then the normal verdict, in that order. A good first with a broken second gives the normal verdict and then FAIL for certificate 2. No PRODCERT message gives NORESULTS with the rerun description and no sub-results, and the same capture with Conditional_Pass already set leaves that result in place.

@@ -106,7 +106,9 @@
         }
         /// <summary>
         /// Adds a sub-result to qITest for each PRODCERT message in ObjComm.m_StrmSrv.AuthMsgList,
-        /// at most two, and returns false.
+        /// at most two, and returns false. A certificate that cannot be decoded is added as FAIL.
+        /// Without any PRODCERT message qITest is set to NORESULTS, unless it already reads
+        /// Conditional_Pass.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -119,9 +121,19 @@
             {
                 int qicertificatenumber = 0;
                 List<AuthMsg> lstAuthMsg_r1_2 = ObjComm.m_StrmSrv.AuthMsgList;
-                // FindAll keeps arrival order, and no PRODCERT messages means no sub-results are
-                // added.
+                // FindAll keeps arrival order.
                 List<AuthMsg> lstGetCert = lstAuthMsg_r1_2.FindAll(x => x.AuthMsgType == AuthenticationMsgType.PRODCERT);
+                // Without a PRODCERT message there is no certificate to judge, so the capture
+                // has to be repeated.
+                if (lstGetCert.Count == 0)
+                {
+                    if (qITest.TestResult != TestResult.Conditional_Pass)
+                    {
+                        qITest.UpdateTestResult(TestResult.NORESULTS);
+                        qITest.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    }
+                    return functionReturnValue;
+                }
                 foreach (AuthMsg objAuthMsg in lstGetCert)
                 {
                     qicertificatenumber += 1;
@@ -132,27 +144,18 @@
                         break;
                     if (objAuthMsg != null)
                     {
-                        // The manufacturer and product certificates are both decoded from this
-                        // message's elements and parsed from their payload bytes.
-                        QIMsgElement decodedMgrCaCert = ObjComm.objhelper.GetQIdecodedElement(objAuthMsg.msgElements, MsgDecodedEnum.MFRCERT);
-                        ManufacturerCACert objMfGCA = new ManufacturerCACert();
-                        objMfGCA.UpdateCertificateFields(decodedMgrCaCert.PayloadBytes);
-
-                        QIMsgElement decodedproductCaCert = ObjComm.objhelper.GetQIdecodedElement(objAuthMsg.msgElements, MsgDecodedEnum.PRODCERT);
-                        ProductCACert objproductCA = new ProductCACert();
-                        objproductCA.UpdateCertificateFields(decodedproductCaCert.PayloadBytes);
-
-                        // Only the public key is checked in this case; the helper writes the
-                        // verdict into SubTest1_objAuthMsg.
-                        List<MsgDecodedEnum> attributestovalidate = new List<MsgDecodedEnum>()
-                            {
-                               MsgDecodedEnum.CERTPUBLICKEY, 
-                            };
-
-                        ObjComm.objhelper.validateAuthenticationCertificateFields(SubTest1_objAuthMsg, objMfGCA, objproductCA, attributestovalidate);
-
-
-
+                        try
+                        {
+                            DecodeAndCheckCertificate(SubTest1_objAuthMsg, objAuthMsg);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable certificate fails on its own, and the loop goes on to
+                            // the next message.
+                            SubTest1_objAuthMsg.UpdateTestResult(TestResult.FAIL);
+                            SubTest1_objAuthMsg.UpdateTestDesc(string.Format("Tester unable to decode Certificate {0}", qicertificatenumber));
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG, testCase.TestCaseEnum.ToString() + " --> ValidateTest() Certificate " + qicertificatenumber + " " + ex);
+                        }
                     }
                     else
                     {
@@ -168,17 +171,41 @@
                         SubTest1_objAuthMsg.UpdateTestResult(TestResult.Conditional_Pass);
                         SubTest1_objAuthMsg.UpdateTestDesc("");
                     }
-                    // One sub-result is added for every message processed, pass or fail.
+                    // One sub-result is added for every message processed, pass or fail, also when
+                    // its certificates could not be decoded.
                     qITest.AddTest(SubTest1_objAuthMsg);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged with the test case name and swallowed, and earlier
-                // sub-results stay in qITest.
+                // Decoding errors are handled per certificate above. Any other exception is logged
+                // with the test case name and swallowed, and earlier sub-results stay in qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + e);
             }
             return functionReturnValue;
+        }
+        /// <summary>
+        /// Decodes the manufacturer and product certificates from the elements of objAuthMsg and
+        /// has the shared helper write the public key verdict into certResult. Exceptions from
+        /// missing or malformed certificates are left to the caller.
+        /// </summary>
+        private void DecodeAndCheckCertificate(QITestResult certResult, AuthMsg objAuthMsg)
+        {
+            QIMsgElement decodedMgrCaCert = ObjComm.objhelper.GetQIdecodedElement(objAuthMsg.msgElements, MsgDecodedEnum.MFRCERT);
+            ManufacturerCACert objMfGCA = new ManufacturerCACert();
+            objMfGCA.UpdateCertificateFields(decodedMgrCaCert.PayloadBytes);
+
+            QIMsgElement decodedproductCaCert = ObjComm.objhelper.GetQIdecodedElement(objAuthMsg.msgElements, MsgDecodedEnum.PRODCERT);
+            ProductCACert objproductCA = new ProductCACert();
+            objproductCA.UpdateCertificateFields(decodedproductCaCert.PayloadBytes);
+
+            // Only the public key is checked in this case.
+            List<MsgDecodedEnum> attributestovalidate = new List<MsgDecodedEnum>()
+                {
+                   MsgDecodedEnum.CERTPUBLICKEY,
+                };
+
+            ObjComm.objhelper.validateAuthenticationCertificateFields(certResult, objMfGCA, objproductCA, attributestovalidate);
         }
         /// <summary>
         /// The wait call receives a status message built from an empty element list and the value
